Tables built from an element's fields give every column the same width, so a check box gets as much room as a block of rich text. Fields that are left out of the table still take a share of the width and still get an empty grid column, and the grid disagrees with the cells. Please size columns to suit what they hold: dates and check boxes narrower, rich text and pictures wider, shown fields only, filling the full width. Tables of plain fields should stay evenly divided, and custom tables must not change. If no field can be shown, place no table.

The field table treats all columns alike. `ApplyTableTemplate` computes one `columnWidth` as 9360 divided by `subElements.Count()` and hands that string to every header cell and every data cell. A boolean that needs room for one check box therefore gets exactly what a rich text field gets, although the latter may hold several paragraphs.

There is a second flaw in the same place. The divisor counts all of `subElements`, but the loop only makes cells for fields that have a `FieldName` and whose type is not a `ComplexType`. Each skipped field takes its slice of the width away, and nobody uses it, so the cells end short of 9360.

The grid adds to this. `InsertTable` receives the same raw count and builds that many `GridColumn` entries, each 5000 divided by the count. So the grid has columns with no cells under them, and its widths never match the widths written in the cells. I would rather have the grid and the cells state the same numbers than leave Word to reconcile them.

Take an element with a text field, a boolean, a rich text field and a nested complex field. Today the count is 4, so each cell is 2340 wide and each grid column is 1250. Only three cells are made, which add up to 7020, and the fourth grid column stays empty. The rich text is squeezed into 2340 while the check box sits in an equally wide cell.

The cure is to settle the list of shown fields first and derive everything from it. I move the existing condition into `IsColumnField`, unchanged in meaning, and filter once into `columnFields`. From that list `GetColumnWidths` produces one width per column, and both the grid and the cells read from it. Reading the fields into a list also means the sequence is walked once instead of being counted twice and then iterated.

For the sizing itself I use relative shares: 2 for dates and booleans, 3 for ordinary fields, 5 for rich text and base64 pictures. In the example the shares are 3, 2 and 5, ten in total, so the widths become 2808, 1872 and 4680. They add up to 9360, and the rich text gets twice the room it had. The complex field contributes nothing at all.

Shares suit this better than fixed widths per kind. With fixed widths, a table of three check boxes would be a thin strip and a table of many text fields would run off the page. Shares always fill the same total, and a table whose fields are all of one kind is divided evenly whatever that kind is. The exact figures are a judgement; I keep the narrow share fairly close to the ordinary one because the header cell holds the field name in bold, and a very tight column would break longer names.

Integer division needs some care. Dividing per column drops the remainder, as now: seven plain fields get 1337 each, 9359 together. I compute the right edge of each column from the running share and take the difference from the previous edge. Seven plain fields then give six columns of 1337 and a last one of 1338, exactly 9360 in total. Four plain fields give 2340 each, just as the cells have today, so the ordinary case looks the same apart from its grid now agreeing.

I considered asking the created content control for its class, which would tie the width directly to what is inserted. The widths are needed before the first cell is made, though, since the table goes into the document before the rows do, and building controls just to inspect them is wasteful. The properties on `Element` are enough: `IsDateType`, `IsBoolean`, `BaseType` and `IsHtml`. The factory behind `InsertContentControl` probably decides on similar properties, which I still want to check. If the two ever disagree, the only effect is a column of less than ideal width.

`BaseType` may be empty for some fields, so I compare it with `string.Equals(field.BaseType, XsBase64Binary)`, which accepts a null on either side. Dates and booleans are tested before the wide kinds, so a field that somehow qualifies for both stays narrow.

The signature of `InsertTable` with an `int` has to stay. `CustomTableTemplate` derives from this class and calls it with `subElements.Count()`. I keep that overload, with its 5000 divided by the count, and let it pass a list of equal widths to a new overload that takes the widths. Custom tables thus get the grid they have now, including the 1250 each for four columns, and the division by `columnsCount` still happens in the same spot.

The case with nothing to show needs a decision. With an empty sequence the present code divides by zero in `InsertTable`. With only skipped fields it places a table whose two rows have no cells, which is not something Word should be given. Returning null before a table is placed covers both. The method just above also ends in `return null`, so the caller probably copes with that already, but I will confirm it.

Some comments have to follow. The remark in `IsApplicable` justifies its check by a column width computed from a count of zero, which no longer describes how widths arise, so I reword it without touching the condition. The class summary and the opening comment now speak of shown fields, and the note about equal grid columns belongs to the `int` overload only.

Tests should pin down the mixed example: three grid columns of 2808, 1872 and 4680, with the same figures in the header and data cells. Further cases are four plain fields at 2340 each, seven plain fields adding up to 9360, and a context with only complex or unnamed fields, which should return null and leave the body without a table. One more should call the `int` overload with 4 and expect 1250 in each grid column, since custom tables depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a Word table from a data context whose element has simple-typed child fields: a header
- * row of bold field names over one row of content controls, one per field. ApplyTemplate checks
+ * row of bold field names over one row of content controls, one per shown field, in columns sized
+ * by the kind of content they hold. ApplyTemplate checks
  * and filters the context, sorts it when a comparer is given, then builds the table either
  * straight into BaseTemplate.WordDocument or, when there is none, into a temporary in-memory
  * package whose bytes are appended to the current document. InsertTable places the empty table
@@ -33,11 +34,19 @@
 namespace SmartOffice.Word.OpenXml.TemplateLibrary.GroupTemplates
 {
     /// <summary>
-    /// Group template that lays out one column per field of a complex element; subclasses can
-    /// override the ApplyTableTemplate overloads and InsertContentControl.
+    /// Group template that lays out one column per shown field of a complex element; subclasses
+    /// can override the ApplyTableTemplate overloads and InsertContentControl.
     /// </summary>
     public class TableTemplate : BaseGroupTemplate
     {
+        // Full width of a field table in twentieths of a point, split over its columns.
+        private const int FieldTableWidth = 9360;
+
+        // Relative widths of the columns; only their proportion to each other matters.
+        private const int NarrowColumnShare = 2;
+        private const int DefaultColumnShare = 3;
+        private const int WideColumnShare = 5;
+
         /// <summary>
         /// Net result is true only when the element's type is a ComplexType with at least one child
         /// that is a SimpleType or has a BaseType; the first test returns false early for a
@@ -55,8 +64,7 @@
             }
 
             // Reached with a null element, type or child list, or with zero children, the method
-            // returns false, so a later per-field column width is never computed from a count of
-            // zero.
+            // returns false, as there is no field to lay out in a column.
             if (dataContextTag.Element == null || dataContextTag.Element.Type == null
                 || dataContextTag.Element.Type.Elements == null || dataContextTag.Element.Type.Elements.Count == 0)
             {
@@ -156,32 +164,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one column per field accepted by IsColumnField; returns null and places no table
+        /// when there is no such field.
+        /// </summary>
         protected virtual OpenXmlElement ApplyTableTemplate(WordprocessingDocument document,
             IEnumerable<Element> subElements, DataContextTag dataContextTag)
         {
-            // subElements is counted here and again below, so it must be non-empty and give the
-            // same count each time.
-            Table table = InsertTable(document, subElements.Count());
+            // Skipped fields are dropped before any width is computed, so they take no room from
+            // the shown ones.
+            List<Element> columnFields = subElements.Where(IsColumnField).ToList();
+            if (columnFields.Count == 0)
+            {
+                return null;
+            }
+
+            // The grid and the cells share the same widths, one per shown field.
+            List<string> columnWidths = GetColumnWidths(columnFields);
+            Table table = InsertTable(document, columnWidths);
 
             TableRow headerRow = new TableRow();
             TableRow childRow = new TableRow();
 
-            // Width is split over all fields, including ones skipped below; for example 4 fields
-            // give 9360/4 = 2340 per cell, and 7 give 1337 because integer division drops the
-            // remainder.
-            string columnWidth = (9360/subElements.Count()).ToString();
-            foreach (var childField in subElements)
-            {
-                // Fields without a name or with a complex type get neither a header cell nor a
-                // data cell.
-                if (childField.FieldName != null && !(childField.Type is ComplexType))
-                {
-                    var tableCell = new TableCell(
-                        GetDefaultCellStyle(columnWidth),
-                        new Paragraph(new Run(new RunProperties(new Bold()), new Text(childField.FieldName))));
-                    headerRow.Append(tableCell);
-                    InsertContentControl(document, childField, childRow, dataContextTag, columnWidth, isTableTemplate: true);
-                }                
+            for (int i = 0; i < columnFields.Count; i++)
+            {
+                var childField = columnFields[i];
+                string columnWidth = columnWidths[i];
+                var tableCell = new TableCell(
+                    GetDefaultCellStyle(columnWidth),
+                    new Paragraph(new Run(new RunProperties(new Bold()), new Text(childField.FieldName))));
+                headerRow.Append(tableCell);
+                InsertContentControl(document, childField, childRow, dataContextTag, columnWidth, isTableTemplate: true);
             }
 
             // The header row goes before the data row; the table is already in the document, so
@@ -192,6 +205,56 @@
         }
 
         #region Helper methods for applying TableTemplate
+
+        /// <summary>
+        /// Fields without a name or with a complex type get no column.
+        /// </summary>
+        private bool IsColumnField(Element field)
+        {
+            return field.FieldName != null && !(field.Type is ComplexType);
+        }
+
+        /// <summary>
+        /// Dates and check boxes need little room, rich text and pictures need more.
+        /// </summary>
+        private int GetColumnShare(Element field)
+        {
+            if (field.IsDateType || field.IsBoolean)
+            {
+                return NarrowColumnShare;
+            }
+
+            if (field.IsHtml || string.Equals(field.BaseType, XsBase64Binary))
+            {
+                return WideColumnShare;
+            }
+
+            return DefaultColumnShare;
+        }
+
+        /// <summary>
+        /// Splits FieldTableWidth by the share of each field; for example a text, a check box and
+        /// a rich text field give 2808, 1872 and 4680.
+        /// </summary>
+        private List<string> GetColumnWidths(List<Element> columnFields)
+        {
+            var columnWidths = new List<string>();
+            int totalShare = columnFields.Sum(field => GetColumnShare(field));
+            int usedShare = 0;
+            int leftEdge = 0;
+
+            foreach (var field in columnFields)
+            {
+                // Widths are differences between rounded edges, so they always add up to the full
+                // table width.
+                usedShare += GetColumnShare(field);
+                int rightEdge = FieldTableWidth*usedShare/totalShare;
+                columnWidths.Add((rightEdge - leftEdge).ToString());
+                leftEdge = rightEdge;
+            }
+
+            return columnWidths;
+        }
 
         private BaseContentControl GetContentControlBasedOnType(Element element)
         {
@@ -325,23 +388,31 @@
         }
 
         /// <summary>
-        /// Properties must precede the grid, which holds one equal column per field; 4 columns give
-        /// 5000/4 = 1250 each.
+        /// Places a table whose grid holds equal columns; 4 columns give 5000/4 = 1250 each.
         /// </summary>
         protected Table InsertTable(WordprocessingDocument document, int columnsCount)
         {
-            Table table1 = new Table();
-
             // calculate width for each cell
             var tableWidth = 5000;
             var cellWidth = (tableWidth)/(columnsCount);
 
+            return InsertTable(document, Enumerable.Repeat(cellWidth.ToString(), columnsCount).ToList());
+        }
+
+        /// <summary>
+        /// Places a table whose grid holds one column per given width; the table properties must
+        /// precede the grid.
+        /// </summary>
+        protected Table InsertTable(WordprocessingDocument document, IList<string> columnWidths)
+        {
+            Table table1 = new Table();
+
             table1.AppendChild(GetTableDefaultProperties());
 
             TableGrid tableGrid1 = table1.AppendChild(new TableGrid());
-            for (int i = 0; i < columnsCount; i++)
-            {
-                tableGrid1.AppendChild(new GridColumn() {Width = cellWidth.ToString()});
+            foreach (string columnWidth in columnWidths)
+            {
+                tableGrid1.AppendChild(new GridColumn() {Width = columnWidth});
             }
 
             // Ensures the TableNormal style exists in the document's styles part before the table
